The lobby ring-game filter works out whether a table is a shallow or a standard buy-in twice: once when standard buy-ins are hidden and again when shallow ones are hidden. Each copy has its own ante-only handling and its own threshold comparison, so a correction to one can miss the other and leave a table shown under both settings or under neither. Please have the depth rule stated once and used by both checks. This is a tidy-up only: every table must pass or fail exactly as it does today, including ante-only games and tables sitting right on the threshold.

Both buy-in rejections in `Include` carry the same decision tree. Each one asks whether the game is ante-only, meaning `Low` and `High` are not positive while `Ante` is, then divides `MaxBuyIn` by `Ante` in that case and by `Low` otherwise. The only real difference is the last operator: one copy rejects when the ratio is `>=` `ShallowBuyinThreshold`, the other when it is `<`. Counting both branches in both copies, that makes four divisions and four comparisons for a single question.

The weakness is that the two answers have to be exact opposites, and nothing but careful typing makes them so. If someone adjusts the ante-only condition in one copy, or turns `>=` into `>`, a table can be accepted under both settings or refused under both. The explanation of the ante-only case also sits beside only the first copy, so a reader of the second has to go back to find out why `Ante` is ever the divisor.

I want one yes-or-no question, `IsStandardBuyin`, that both rejections ask. When standard buy-ins are hidden, a true answer rejects the table; when shallow ones are hidden, a false answer does. The opposition is then a single `!` at the call rather than a second hand-written comparison. The method only needs the header, so it can be private and static, and the filter's public surface stays the same.

I considered a helper that returns just the ratio and leaves the threshold comparison with each caller. That removes the repeated ante-only branch but keeps the `>=` and `<` pair, which is the part most easily broken at the boundary. I also considered folding both rejections into one block with a combined condition. It would be shorter, but harder to read than two checks that each say what they hide, and the existing "Opposite test" comment already explains the second one well. Keeping the two checks and sharing only the question seems the better balance.

Take an ante-only game with `MaxBuyIn` 500, `Ante` 10, and `Low` and `High` at 0. Today the first branch computes 50. With standard hidden, 50 >= 100 is false and the table survives this check; with shallow hidden, 50 < 100 is true and it is rejected. Under the new lines the stake unit is 10, the ratio is again 50 and `IsStandardBuyin` is false, so the first check lets it through and the negated second check returns false from `Include`.

Now take a blinds game right on the line: `MaxBuyIn` 200 with `Low` 2. Both present copies use the `Low` branch and get exactly 100, so hiding standard rejects it and hiding shallow keeps it. The new comparison is 100 >= 100, which is true, and both outcomes hold. Since `>=` and `<` against a decimal threshold are strict complements, negating the answer cannot move the boundary.

The divisor needs some care. If `Low` is zero and the game is not ante-only, the present code divides by that zero, and the new method does the same, because it picks `Low` under the same condition. I do not want to slip a new guard into a tidy-up. Each check has an early `return false` just ahead of the depth comparison, and that stays put and still runs first, so the method is only reached where a division happens today. Whether such a header can ever get that far is probably settled by that early exit, but it is a separate question.

The ante-only explanation moves to the shared method, next to the condition it describes, and the summary on `ShallowBuyinThreshold` should say where the rule is applied. The existing tests already switch each depth off in turn and expect a shallow and a standard table to swap places, which covers the main path. The cases worth pinning beside them are an ante-only game on each side of the threshold and a ratio of exactly 100, each checked under both settings so that exactly one of the two accepts it.

@@ -31,7 +31,7 @@
         /// Ratio of MaxBuyIn to the big stake unit (Low, or Ante for ante-only games) at or above
         /// which a table counts as a standard buy-in; below it the table is shallow. For example,
         /// MaxBuyIn 50 at Low 1 gives 50, which is shallow, and MaxBuyIn 200 at Low 2 gives exactly
-        /// 100, which is standard.
+        /// 100, which is standard. IsStandardBuyin is the one place that applies it.
         /// </summary>
         public const decimal ShallowBuyinThreshold = 100m;
 
@@ -240,17 +240,7 @@
                     return false;
                 }
 
-                // Ante-only games (no positive Low or High, positive Ante) measure depth against
-                // the Ante. For example, MaxBuyIn 500 over Ante 10 gives 50, below the threshold,
-                // so the game stays. Other games divide by Low.
-                if ((ringGameHeader.Stakes.Low <= 0m) && (ringGameHeader.Stakes.High <= 0m) && (ringGameHeader.Stakes.Ante > 0m))
-                {
-                    if (ringGameHeader.MaxBuyIn / ringGameHeader.Stakes.Ante >= AdvancedRingGameFilter.ShallowBuyinThreshold)
-                    {
-                        return false;
-                    }
-                }
-                else if (ringGameHeader.MaxBuyIn / ringGameHeader.Stakes.Low >= AdvancedRingGameFilter.ShallowBuyinThreshold)
+                if (AdvancedRingGameFilter.IsStandardBuyin(ringGameHeader))
                 {
                     return false;
                 }
@@ -265,14 +255,7 @@
                     return false;
                 }
 
-                if ((ringGameHeader.Stakes.Low <= 0m) && (ringGameHeader.Stakes.High <= 0m) && (ringGameHeader.Stakes.Ante > 0m))
-                {
-                    if (ringGameHeader.MaxBuyIn / ringGameHeader.Stakes.Ante < AdvancedRingGameFilter.ShallowBuyinThreshold)
-                    {
-                        return false;
-                    }
-                }
-                else if (ringGameHeader.MaxBuyIn / ringGameHeader.Stakes.Low < AdvancedRingGameFilter.ShallowBuyinThreshold)
+                if (!AdvancedRingGameFilter.IsStandardBuyin(ringGameHeader))
                 {
                     return false;
                 }
@@ -293,6 +276,20 @@
 
             // Every local check passed, so the base filter makes the final decision.
             return base.Include(header);
+        }
+
+        /// <summary>
+        /// True when the table's buy-in depth reaches ShallowBuyinThreshold; false means shallow.
+        /// </summary>
+        private static bool IsStandardBuyin(RingGameHeader header)
+        {
+            // Ante-only games (no positive Low or High, positive Ante) measure depth against the
+            // Ante. For example, MaxBuyIn 500 over Ante 10 gives 50, which is shallow. Other games
+            // divide by Low.
+            bool isAnteOnly = (header.Stakes.Low <= 0m) && (header.Stakes.High <= 0m) && (header.Stakes.Ante > 0m);
+            decimal stakeUnit = isAnteOnly ? header.Stakes.Ante : header.Stakes.Low;
+
+            return header.MaxBuyIn / stakeUnit >= AdvancedRingGameFilter.ShallowBuyinThreshold;
         }
 
         #endregion Implementation Of GameFilter
